The "B" set of this block holds the same contribution round four times over, but a caller can only reach it through flat properties whose names end in a position number, from ContributionCode2 onwards. Code that treats every round alike has to spell out all twenty names, and one wrong number silently mixes two rounds. .NET callers should be able to ask for a round by number from 1 to 4, or walk all four in form order, and learn which position each starts at. Any other number must be refused. Existing properties, field numbering and the COM surface stay unchanged.

The "B" set has a regular shape that the public side of the class hides. The comment above m_PB_2_KODPRSZW describes it: a code, a from-date, a to-date and a pair of time fields, repeated four times, with second arguments 11–14, 15–18, 19–22 and 23–26 and fourth arguments from 2 to 17. That knowledge lives only in the comment.

What a caller gets is one property per field. ContributionCode2, ContributionCode6, ContributionCode10 and ContributionCode14 each return the code of a different round, and the only thing linking them is that their suffixes step by four. With five fields in each of four rounds, that makes twenty separate names. A routine that fills or reads rounds cannot loop; it has to be written out four times.

The danger is the quiet mistake. The four code properties all have the type IPole_Tekst, so taking ContributionCode10 where ContributionCode6 is meant compiles and runs, and the value simply lands in the wrong round. Nothing in the types can catch that. Giving the round a type of its own means the suffix arithmetic is written once, here, beside the fields it describes.

So I want a small class, ContributionRound, that carries the five fields of one round under plain names, and two methods on the block: GetContributionRound for one round by number, and GetContributionRounds for all four in form order. The document class already keeps this block in a variable of its concrete type and builds it with the symbol "III", so code there can call the methods directly.

The tempting alternative is to turn the fields themselves into four round objects and have the flat properties delegate to them. That would shrink the file, but I don't trust it. The base class probably finds the fields by some means of its own, perhaps by reflection, and moving them into a nested object could change what is written out. The numbers given to the fields look like part of the document layout, so I leave every field declaration where it is and build the rounds as a view over them.

For the same reason I don't keep an array of rounds in an instance field. A new field of a different kind might confuse anything that enumerates the block's members. Building a round on demand costs one small object holding six values, which is nothing next to the work of filling a form. Methods rather than properties follow from the same caution, and they also signal that each call hands back a fresh wrapper.

The wrapper is fresh, but the fields inside it are not. GetContributionRound(2).Code is the very object that ContributionCode6 returns, because both come from m_PB_6_KODPRSZW. A value set through one route is therefore seen through the other, and a caller can mix old and new access in the same block without copying anything back.

Take the number 3. Today a caller has to know that the third round starts at position 10, pick ContributionCode10, and then work out that its dates sit at 11 and 12 and its times at 13. With the new method, GetContributionRound(3) returns a round whose Code is m_PB_10_KODPRSZW, whose FromDate is m_PB_11_KODPRSZWOD and whose FirstPosition is 2 + (3 - 1) * 4, which is 10. For the number 1 the same formula gives 2, matching the fourth argument of m_PB_2_KODPRSZW.

I include FirstPosition because a loop otherwise loses something the flat names give away: which box on the form a value belongs to. A caller composing a message about the to-date of a round can add two to FirstPosition. One number is enough, since the order inside a round never varies, and the comment on the property spells out the offsets.

Rounds count from 1, not 0. The positions and the field names count from 1 as well, and a person speaking about the form says first round, not round zero. The cost is that someone looping with a zero-based index will ask for 0, so that case must fail loudly. Zero, 5 and negative numbers all reach the default branch and raise ArgumentOutOfRangeException with the offending value in it. Returning null would only move the failure further from its cause.

COM needs separate care. The class is COM visible and clients see it through IBlokC_DOPWSWOSCH by default. I leave that interface alone, because adding members to it would break its contract for registered clients. The new class and both methods carry ComVisible(false), so the surface offered to COM does not grow. The price is that .NET code holding only the interface must cast to the class to use rounds, which I find acceptable.

ContributionRound is nested in the block rather than placed in the namespace. Its positions only make sense for this layout, and sibling blocks probably have rounds of other shapes, so a namespace-wide name would promise too much. Its constructor is internal, which keeps the intended way to obtain a round on the block itself.

Some comments need to move with this. The one above the round fields speaks of a four-field round, while the time pair makes it five fields on four positions; since the new code leans on that distinction, the wording should be exact. It should also warn that the field order is mirrored in GetContributionRound. The code property that opens each round gets a short pointer to its round number, so somebody who arrives through the flat names learns that the other route exists.

A test should pin the mapping by identity, not by value: for each number from 1 to 4, all five members of the round must be the same references as the matching flat properties. That catches a swapped field in the switch, which is the one mistake this code could really contain. Beyond that, it should check FirstPosition as 2, 6, 10 and 14, check that GetContributionRounds returns four rounds numbered in order, and check that 0 and 5 both throw. Whether the written document is unchanged still deserves one comparison through the real document class, although no field declaration is touched.

@@ -4,7 +4,8 @@
  * other block here, then stores the caller's symbol and the type tag. The fields are created with
  * the instance and fall into three sets: a set tagged "A", a set tagged "B" and two status fields.
  * Each property returns one field under an interface type, so callers see only what that interface
- * offers.
+ * offers. The four contribution rounds of the "B" set can also be reached by number, from .NET code
+ * only, through GetContributionRound and GetContributionRounds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,20 @@
     [ComVisible(true)]
     public class BlokC_DOPWSWOSCH : DaneBloku, IBlokC_DOPWSWOSCH
     {// STRUKTURA PLIKU
+        /// <summary>
+        /// The number of contribution rounds in the "B" set. Rounds are numbered from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int ContributionRoundCount = 4;
+
+        /// <summary>
+        /// The first round starts at position 2 of the "B" set and each round takes four positions.
+        /// A position is the fourth argument of a field, which is also the number ending the name
+        /// of its property.
+        /// </summary>
+        private const int FirstContributionPosition = 2;
+        private const int PositionsPerContributionRound = 4;
+
         #region IBlokC_DOPWSWOSCH Members
 
         /// <summary>
@@ -54,10 +69,11 @@
         private T_SLOWNIK m_PB_1_2PrDoEm = new T_SLOWNIK(1, 10, 2, 1, "B");
         private T_SLOWNIK m_PB_1_3StNiep = new T_SLOWNIK(1, 10, 3, 1, "B");
         /// <summary>
-        /// From here a four-field round repeats four times: a T_SLOWNIK, a from-date, a to-date,
-        /// and a T_ULAMEK33 pair that shares one second argument. Each round advances the second
-        /// arguments by four (11–14, 15–18, 19–22, 23–26), and the fourth arguments run from 2 to
-        /// 17.
+        /// From here a contribution round of five fields on four positions repeats four times: a
+        /// T_SLOWNIK, a from-date, a to-date, and a T_ULAMEK33 pair that shares one second
+        /// argument. Each round advances the second arguments by four (11–14, 15–18, 19–22,
+        /// 23–26), and the fourth arguments run from 2 to 17. GetContributionRound groups the
+        /// fields in the same way, so a change to the rounds here has to be repeated there.
         /// </summary>
         private T_SLOWNIK m_PB_2_KODPRSZW = new T_SLOWNIK(3, 11, 0, 2, "B");
         private T_DATA_DDMMRRRR m_PB_3_KODPRSZWOD = new T_DATA_DDMMRRRR(8, 12, 0, 3, "B");
@@ -161,7 +177,8 @@
         /// <summary>
         /// In the "B" set, the number ending each property name matches the field's fourth
         /// argument. For example, ContributionCode6 returns m_PB_6_KODPRSZW, which is built with
-        /// fourth argument 6.
+        /// fourth argument 6. ContributionCode2 opens round 1, which GetContributionRound(1)
+        /// returns as a whole.
         /// </summary>
         public IPole_Tekst ContributionCode2
         {
@@ -191,6 +208,9 @@
             get { return m_PB_5_2WymCZPrM; }
         }
 
+        /// <summary>
+        /// Opens round 2; see GetContributionRound.
+        /// </summary>
         public IPole_Tekst ContributionCode6
         {
             get { return m_PB_6_KODPRSZW; }
@@ -216,6 +236,9 @@
             get { return m_PB_9_2WymCZPrM; }
         }
 
+        /// <summary>
+        /// Opens round 3; see GetContributionRound.
+        /// </summary>
         public IPole_Tekst ContributionCode10
         {
             get { return m_PB_10_KODPRSZW; }
@@ -241,6 +264,9 @@
             get { return m_PB_13_2WymCZPrM; }
         }
 
+        /// <summary>
+        /// Opens round 4; see GetContributionRound.
+        /// </summary>
         public IPole_Tekst ContributionCode14
         {
             get { return m_PB_14_KODPRSZW; }
@@ -277,6 +303,119 @@
         public IPole_Tekst PStatusWr
         {
             get { return m_PStatusWr; }
+        }
+
+        #endregion
+
+        #region Contribution rounds
+
+        /// <summary>
+        /// Returns one contribution round by its number, from 1 to ContributionRoundCount. Each
+        /// call builds a new ContributionRound, but the fields in it are the same objects that the
+        /// flat properties return, so a value set through one is seen through the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no round with that number.</exception>
+        [ComVisible(false)]
+        public ContributionRound GetContributionRound(int i_number)
+        {
+            switch (i_number)
+            {
+                case 1:
+                    return new ContributionRound(1, m_PB_2_KODPRSZW, m_PB_3_KODPRSZWOD,
+                        m_PB_4_KODPRSZWDO, m_PB_5_1WymCZPrL, m_PB_5_2WymCZPrM);
+                case 2:
+                    return new ContributionRound(2, m_PB_6_KODPRSZW, m_PB_7_KODPRSZWOD,
+                        m_PB_8_KODPRSZWDO, m_PB_9_1WymCZPrL, m_PB_9_2WymCZPrM);
+                case 3:
+                    return new ContributionRound(3, m_PB_10_KODPRSZW, m_PB_11_KODPRSZWOD,
+                        m_PB_12_KODPRSZWDO, m_PB_13_1WymCZPrL, m_PB_13_2WymCZPrM);
+                case 4:
+                    return new ContributionRound(4, m_PB_14_KODPRSZW, m_PB_15_KODPRSZWOD,
+                        m_PB_16_KODPRSZWDO, m_PB_17_1WymCZPrL, m_PB_17_2WymCZPrM);
+                default:
+                    throw new ArgumentOutOfRangeException("i_number", i_number,
+                        "The contribution round number must be from 1 to " + ContributionRoundCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all contribution rounds in form order. The array is new on every call.
+        /// </summary>
+        [ComVisible(false)]
+        public ContributionRound[] GetContributionRounds()
+        {
+            ContributionRound[] rounds = new ContributionRound[ContributionRoundCount];
+            for (int i = 0; i < rounds.Length; i++)
+            {
+                rounds[i] = GetContributionRound(i + 1);
+            }
+            return rounds;
+        }
+
+        /// <summary>
+        /// Groups the five fields of one contribution round. It holds no values of its own and is
+        /// hidden from COM clients, which keep using the flat properties.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class ContributionRound
+        {
+            private readonly int m_number;
+            private readonly IPole_Tekst m_code;
+            private readonly IPole_DataDDMMRRRR m_fromDate;
+            private readonly IPole_DataDDMMRRRR m_toDate;
+            private readonly IPole_Liczba m_requiredTimeFirst;
+            private readonly IPole_Liczba m_requiredTimeSecond;
+
+            internal ContributionRound(int i_number, IPole_Tekst i_code,
+                IPole_DataDDMMRRRR i_fromDate, IPole_DataDDMMRRRR i_toDate,
+                IPole_Liczba i_requiredTimeFirst, IPole_Liczba i_requiredTimeSecond)
+            {
+                m_number = i_number;
+                m_code = i_code;
+                m_fromDate = i_fromDate;
+                m_toDate = i_toDate;
+                m_requiredTimeFirst = i_requiredTimeFirst;
+                m_requiredTimeSecond = i_requiredTimeSecond;
+            }
+
+            public int Number
+            {
+                get { return m_number; }
+            }
+
+            /// <summary>
+            /// The position of Code in the "B" set: 2, 6, 10 or 14. FromDate is one further,
+            /// ToDate two further, and both required time fields share the position three further.
+            /// </summary>
+            public int FirstPosition
+            {
+                get { return FirstContributionPosition + (m_number - 1) * PositionsPerContributionRound; }
+            }
+
+            public IPole_Tekst Code
+            {
+                get { return m_code; }
+            }
+
+            public IPole_DataDDMMRRRR FromDate
+            {
+                get { return m_fromDate; }
+            }
+
+            public IPole_DataDDMMRRRR ToDate
+            {
+                get { return m_toDate; }
+            }
+
+            public IPole_Liczba RequiredTimeFirst
+            {
+                get { return m_requiredTimeFirst; }
+            }
+
+            public IPole_Liczba RequiredTimeSecond
+            {
+                get { return m_requiredTimeSecond; }
+            }
         }
 
         #endregion
